In the problem report dialog, the key and value texts of an entry are meant to look alike, but that look is spelled out separately for each, so a tweak to one can miss the other. Define it once, leaving the rendered result exactly as it is.

In the key/value row, `keyBlock` and `valueBlock` each bind `FontFamilyProperty` to `LanreraFontMonoFamily`, set a font size of 10 and bind a foreground brush. Only the brush differs: `LanreraTextBrush` for the key, `LanreraTextSecondaryBrush` for the value. Nothing ties the two font settings together, so raising one size to 11 leaves the other at 10 and the pair stops matching. The value side also casts `valueBlock` to `TextBlock` to set its wrapping and size. A `SelectableTextBlock` is already a `TextBlock`, so the casts do nothing except make the two groups look less alike than they are.

I put the shared part into one small private helper, `ApplyMonoStyle`, next to `BindResource`. It takes the text block and the brush key, because the brush is the only part of this look that varies. A helper that builds the whole text block would need to cover two control types as well as trimming on one side and wrapping on the other, which hides more than it saves. A style class would move the look away from this code, which sets properties directly, and could change which value wins. Trimming and wrapping therefore stay where each block is set up.

The order inside the helper matches the present one: font family, then size, then foreground. Both resource values still go through `BindResource`, so they keep following later resource changes. For the key, the present lines give the mono family, size 10 and `LanreraTextBrush`; calling the helper with `LanreraTextBrush` gives the same three settings. For the value, passing `LanreraTextSecondaryBrush` gives the mono family, size 10 and that brush, and `TextWrapping.Wrap` is still set just before, now without the cast.

A test should build an entry with the resources registered and check that both blocks have size 10 and the same font family, that their brushes differ as they do now, and that the key still trims while the value wraps. Such a test probably needs a headless Avalonia setup for the resource lookups to resolve.

@@ -102,19 +102,15 @@
                 // either as a header or as a key, depending on visibility.
                 BindPath(keyBlock, TextBlock.TextProperty, global::CompiledAvaloniaXaml.XamlIlHelpers.qye());
                 keyBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                BindResource(keyBlock, TextBlock.FontFamilyProperty, "LanreraFontMonoFamily");
-                keyBlock.FontSize = 10;
-                BindResource(keyBlock, TextBlock.ForegroundProperty, "LanreraTextBrush");
+                ApplyMonoStyle(keyBlock, "LanreraTextBrush");
 
                 // A SelectableTextBlock lets the user select and copy the value text.
                 SelectableTextBlock valueBlock = new SelectableTextBlock();
                 valueRow.Children.Add(valueBlock);
                 Grid.SetColumn(valueBlock, 1);
                 BindPath(valueBlock, TextBlock.TextProperty, global::CompiledAvaloniaXaml.XamlIlHelpers.qyk());
-                ((TextBlock)valueBlock).TextWrapping = TextWrapping.Wrap;
-                BindResource(valueBlock, TextBlock.FontFamilyProperty, "LanreraFontMonoFamily");
-                ((TextBlock)valueBlock).FontSize = 10;
-                BindResource(valueBlock, TextBlock.ForegroundProperty, "LanreraTextSecondaryBrush");
+                valueBlock.TextWrapping = TextWrapping.Wrap;
+                ApplyMonoStyle(valueBlock, "LanreraTextSecondaryBrush");
 
                 return entry;
             }
@@ -140,6 +136,16 @@
             private static void BindResource(Control target, AvaloniaProperty property, string key) {
                 target.Bind(property, target.GetResourceObservable(key));
             }
+
+            /// <summary>
+            /// Applies the small mono look that the key and value of an entry share, so the two
+            /// cannot drift apart; only the foreground brush differs between them.
+            /// </summary>
+            private static void ApplyMonoStyle(TextBlock target, string brushKey) {
+                BindResource(target, TextBlock.FontFamilyProperty, "LanreraFontMonoFamily");
+                target.FontSize = 10;
+                BindResource(target, TextBlock.ForegroundProperty, brushKey);
+            }
         }
     }
 }
